The rule for when the two NMT parameters of this device may be written is spelled out twice, as a long pair of bit comparisons, and the enabling value 0x8172 is also tested in two separate places. Nothing keeps these copies in step, and the access code dependency calls its first argument a device pressure setting, which it is not. State each condition once, under a name that says what it means, and have both dependencies follow it. Visibility, printability, device write access, log texts and the order of the checks must all stay exactly as they are.

The two dependencies here answer overlapping questions. HD_NMTAccessCode_14_GlobalDep decides whether its parameter is visible, printable and device-writable; HD_NMTConfigureDevice_14_GlobalDep decides only whether its parameter is device-writable. The common part is the handling vector: if bit 8 or bit 9 is set, neither parameter may be written. That single rule exists as two identical long conditions, each masking Value with a cast shift and comparing the result with the same cast shift, twice over.

The second duplicated fact is 0x8172. The access code dependency compares its first argument with that literal once for visibility and printability, and again inside the write branch. A comment there states the intent that a hidden parameter is never device-writable, but that only holds while both literals agree. If someone changes one of them, the parameter could be writable while hidden, or visible but locked for no reason, and the compiler would say nothing.

The names make this harder to spot. The local holding the first argument is dependingDevicePressureEnabled, while the log messages around it speak of IsNMTDeviceConfiguring. The registration of this dependency passes HD_NMTConfigureDevice_14 first and STD_LockingState_1 second, so pressure has nothing to do with it. I rename the local to dependingNMTConfigureDevice_14, which matches what is passed in and has no effect outside the method.

For the shared conditions I want one small holder with two questions: is the device configuring, and is the parameter write-protected. I make it an internal static class, NMTDeviceRules_14, next to the dependencies. The value 0x8172 and the mask for bits 8 and 9 become private constants inside it, so the only way to use them is through the two named questions.

The obvious alternative is a common abstract base class between AttributeDependency and the two dependencies. I decide against it. The registrations name the concrete types with typeof, and the framework probably instantiates them from there, so an extra level might well be harmless. Still, it would change the inheritance chain of both types for the sake of two pure functions that need nothing from the instance. Letting one dependency call into the other would be worse, because neither owns the rule.

The bit test can be simpler than it is now. Today the condition says that bit 8 is not set and bit 9 is not set, in the form of two inequalities joined by a logical and. With a combined mask of 0x0300, the opposite statement is that the masked value is non-zero. For a single-bit mask, the masked value is either zero or the bit itself, so the two forms agree for every input. I phrase the method positively as IsWriteProtected and negate it at the call sites, which fits the log text about WriteProtection.

Take the access code with a first argument of 0x8172 and a handling vector of 0x0200. Under the present lines the parameter becomes visible and printable; the bit 8 comparison passes, since 0x0200 masked with 0x0100 is zero, but the bit 9 comparison fails, so the outer else sets IsDeviceWritable to false. Under the new lines the first argument counts as configuring, so both display flags are true; 0x0200 masked with 0x0300 is 0x0200, the parameter is protected, the branch is skipped and IsDeviceWritable is set to false.

Now take 0x0080 as the handling vector. Neither comparison finds its bit today, so HD_NMTConfigureDevice_14 becomes writable. With the mask the result is zero, IsWriteProtected returns false and the negation gives true. For the access code with that same vector and a first argument of 0x0000, the present code hides the parameter, enters the outer branch and then sets IsDeviceWritable to false in the inner else. The new code hides it too, enters the branch, and assigns false because the device is not configuring.

I have to be careful with the calls on calcInfo. Inside the unprotected branch, the access code dependency logs a message and calls CheckArgument on the first argument a second time, although it has already done so before setting visibility. That looks redundant, but what CheckArgument records or raises lives in the framework, and I would be guessing if I dropped it. So the second call and its log message stay in the same place and still run only when no protection bit is set.

For the same reason I ask the configuring question again in the write branch instead of reusing the boolean from the visibility part. The present code reads Value afresh after that second CheckArgument, with a CheckAttribute call for Validity in between. Reusing the earlier result would probably be equivalent, but it would rest on an assumption about the framework that this clean-up does not need to make. The repeated question costs nothing now that both calls go to one definition.

The write decision itself becomes flatter. A local starts out false and only the unprotected branch can turn it true; then there is one assignment to IsDeviceWritable before Handling is checked. I prefer this to setting the property to false first and overwriting it, because the property setter might notify someone, and today it is assigned exactly once per calculation. The comment about every branch being set has to change along with it, since there are no longer several assigning branches.

Both helper methods take the data objects and not raw numbers. That leaves Value with whatever type the framework gives it, and the constants stay compile-time Int32 constants, as the present shift expressions are, so the comparisons bind the same way. A null argument, should the cast in DoCalculate fail, still reaches CheckArgument first as it does now, so I add no handling for it. The header comment needs to point to the place where the conditions are defined.

A test should pin down the full table for the access code: first argument 0x8172 and some other value such as 0x0000, each against handling vectors 0x0000, 0x0100, 0x0200 and 0x0300. Only 0x8172 with 0x0000 may be writable, and visibility must follow the first argument alone. For the configure parameter, 0x0000 and 0x0080 must give true and the three vectors with a protection bit must give false. It is also worth asserting that Validity is checked before Handling, and that the second check of the first argument happens only when the vector is unprotected.

@@ -3,8 +3,9 @@
  * parameters from other data objects passed in as arguments. HD_NMTAccessCode_14_GlobalDep shows
  * and prints its object only when its first argument equals 0x8172. It allows writing to the
  * device only when, in addition, bits 8 and 9 of its second argument are both clear.
- * HD_NMTConfigureDevice_14_GlobalDep applies the same bit test on its own. Each DoCalculate sets
- * one attribute group and then passes the object and that group's name to calcInfo.CheckAttribute.
+ * HD_NMTConfigureDevice_14_GlobalDep applies the same bit test on its own. Both conditions are
+ * defined once, in NMTDeviceRules_14. Each attribute group is set first, and then the object and
+ * that group's name are passed to calcInfo.CheckAttribute.
  */
 using System;
 
@@ -26,6 +27,29 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    /// <summary>
+    /// The conditions on which the dependencies below base their decisions.
+    /// </summary>
+    internal static class NMTDeviceRules_14
+    {
+        // Only this exact value counts as configuring; any other value, zero included, does not.
+        private const Int32 ConfiguringValue = 0x8172;
+
+        // Bits 8 and 9. Either one alone blocks device write access, so 0x0100 and 0x0200 are
+        // both protected, while 0x0000 is not.
+        private const Int32 WriteProtectionMask = (1<<8) | (1<<9);
+
+        internal static bool IsNMTDeviceConfiguring(EDDEnumerated16DataObject configureDevice)
+        {
+            return configureDevice.Value == ConfiguringValue;
+        }
+
+        internal static bool IsWriteProtected(EDDBitEnumerated16DataObject handlingVector)
+        {
+            return (handlingVector.Value & WriteProtectionMask) != 0;
+        }
+    }
+
     public class HD_NMTAccessCode_14_GlobalDep : AttributeDependency
     {
 
@@ -35,25 +59,17 @@
             // depending objects in a fixed order: index 0 must be the enumerated object and index
             // 1 the bit-enumerated handling vector.
             EDDU16DataObject dependable = this.DataObject as EDDU16DataObject;
-            EDDEnumerated16DataObject dependingDevicePressureEnabled = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject dependingNMTConfigureDevice_14 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject dependingHandlingVector_14 = _arguments[1] as EDDBitEnumerated16DataObject;
 
 
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(dependingDevicePressureEnabled);
+            calcInfo.CheckArgument(dependingNMTConfigureDevice_14);
 
-            // Only the exact value 0x8172 shows and prints the parameter; any other value, zero
-            // included, hides it.
-            if (dependingDevicePressureEnabled.Value == 0x8172)
-            {
-                dependable.IsVisible = true;
-                dependable.IsPrintable = true;
-            }
-            else
-            {
-                dependable.IsVisible = false;
-                dependable.IsPrintable = false;
-            }
+            // The parameter is both shown and printed, or neither.
+            bool isConfiguring = NMTDeviceRules_14.IsNMTDeviceConfiguring(dependingNMTConfigureDevice_14);
+            dependable.IsVisible = isConfiguring;
+            dependable.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(dependable, "Validity");
 
 
@@ -61,30 +77,17 @@
             calcInfo.CheckArgument(dependingHandlingVector_14);
 
             
-            // Both bits must be clear to reach the inner test. Value 0x0000 can leave the
-            // parameter writable, while 0x0100 (bit 8) or 0x0200 (bit 9) forces IsDeviceWritable
-            // to false whatever the first argument holds.
-            if ((dependingHandlingVector_14.Value & ((Int32)(1<<8))) != ((Int32)(1<<8)) && (dependingHandlingVector_14.Value & ((Int32)(1<<9))) != ((Int32)(1<<9)))
+            // Write access needs a clear handling vector and also the condition that makes the
+            // parameter visible, so a hidden parameter is never device-writable.
+            bool isDeviceWritable = false;
+            if (!NMTDeviceRules_14.IsWriteProtected(dependingHandlingVector_14))
             {
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_14 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-                calcInfo.CheckArgument(dependingDevicePressureEnabled);
-
-                // Write access needs the same 0x8172 value that makes the parameter visible, so a
-                // hidden parameter is never device-writable.
-                if (dependingDevicePressureEnabled.Value == 0x8172)
-                {
-                    dependable.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dependable.IsDeviceWritable = false;
-                }
+                calcInfo.CheckArgument(dependingNMTConfigureDevice_14);
+                isDeviceWritable = NMTDeviceRules_14.IsNMTDeviceConfiguring(dependingNMTConfigureDevice_14);
             }
-            else
-            {
-                dependable.IsDeviceWritable = false;
-            }
-            // Handling is checked only after IsDeviceWritable has been set on every branch.
+            dependable.IsDeviceWritable = isDeviceWritable;
+            // Handling is checked only after IsDeviceWritable has been set.
             calcInfo.CheckAttribute(dependable, "Handling");
 
 
@@ -92,7 +95,7 @@
     }
     /// <summary>
     /// This dependency reads a single argument, the bit-enumerated handling vector at index 0, and
-    /// leaves visibility untouched.
+    /// leaves visibility untouched. Its write protection is the one HD_NMTAccessCode_14 uses.
     /// </summary>
     public class HD_NMTConfigureDevice_14_GlobalDep : AttributeDependency
     {
@@ -108,14 +111,7 @@
 
             // Example: Value 0x0300 has both bits set and gives false; 0x0080 has neither bit set
             // and gives true.
-            if ((dependingHandlingVector_14.Value & ((Int32)(1<<8))) != ((Int32)(1<<8)) && (dependingHandlingVector_14.Value & ((Int32)(1<<9))) != ((Int32)(1<<9)))
-            {
-                dependable.IsDeviceWritable = true;
-            }
-            else
-            {
-                dependable.IsDeviceWritable = false;
-            }
+            dependable.IsDeviceWritable = !NMTDeviceRules_14.IsWriteProtected(dependingHandlingVector_14);
             calcInfo.CheckAttribute(dependable, "Handling");
 
 
